The e-mail module test sends one fixed request: a PDF with a one-word name and a short ASCII sentence inside, addressed to two people. A lone recipient, a file name with a space, or a PDF with real binary content could all break without the test noticing. It also reads recipients only from the message headers, not from the addresses actually handed to the mail server, and never looks at the body text. Please cover these request variations and check everything the request asks to be delivered, keeping all present checks.

The present test is a single fact. It writes `sample.pdf`, builds a request around that name, runs the program under mono and looks at the one message that arrives. The PDF name, the recipients and the PDF content are all literals, so only one shape of request is ever exercised: two recipients, an attachment name without spaces, and fifteen ASCII bytes as the PDF. The checks then cover the sender and recipient headers, the subject, the attachment name and its bytes.

The content of the PDF is the weakest point. The bytes are those of `%PDF-1.4 sample`, which contain no line break, no zero and nothing above 127. A program that read the file as text, or attached it with an encoding that is only safe for text, could still return exactly those bytes. A real PDF has compressed streams with every byte value in them. I keep the existing start and append the values 0 to 255, so the file becomes 271 bytes. If a carriage return, a line feed or a byte such as 200 is altered on the way, the final comparison of the arrays fails, where today the same fault would stay hidden.

The second gap is the recipients. The assertion reads `message.To`, which comes from the header text inside the message data. An SMTP server delivers by the addresses given in the envelope, and the two can differ. A program that writes both names into the To header but hands only ann to the server satisfies the present check while bob never gets the mail. The receiver keeps the envelope with each message, in `FromAddress` and `ToAddresses`, so I compare those as well and leave the header checks in place. Both comparisons expect the order in which the request lists the addresses, as the header check already does.

The third gap is the body. The request carries `Hello,`, then `<null>`, then `the test.`, which looks chosen to exercise the empty-field marker in the middle of a text, yet nothing reads the body afterwards. The program could drop the text entirely, or send the marker to the reader literally, and the test would pass. I require both lines to be present in their order and the word `null` to be absent. Nothing else in that text contains the word, so its absence is a fair sign that the marker was interpreted.

I do not know from the request alone whether the program sends this template as plain text or as HTML; one of the numeric flags probably decides it. So I take `TextBody` and fall back to `HtmlBody`, and I match the two lines with anything between them. Demanding an exact blank line would be stricter, but it would tie the test to a format the request does not spell out here. This form still catches a missing body, because a null value fails the match.

For the request variations I turn the fact into a theory with two parameters, the PDF name and the recipients. The alternative is to copy the method for each case, but the request is a long positional list, and two or three copies would drift apart easily. A loop inside the fact is no better: `Single()` expects one message in the receiver, and a second run would leave two. xUnit builds a new instance of the test class for each theory case, so each one starts with its own receiver from the field initializer and the count stays right.

The recipients are passed as an array, and the request field is built by joining them with `"; "`. For ann and bob this gives the same field as the present literal. For ann alone it gives just her address with no separator, which is the case a splitting routine could get wrong by producing an empty second recipient. The same array then serves as the expected value for the envelope and for the header, so the input and the expectation cannot disagree.

The PDF name appears in three places that have to move together: the file written to disk, the path that opens the request, and the name that ends the first group of values. It is also the expected `attachment.FileName`. With `annual report.pdf` the request names that file in both fields, and the attachment must come back under the full name. A program that failed to quote the name in the attachment header would probably yield only `annual`, and that case fails. Under the present lines no such input exists at all.

The sender is now needed in the request, in the envelope check and in the header check, so I give it one private constant. The header comment has to change too, since it speaks of one fixed check of sender, recipients, subject and attachment bytes; it should mention the cases, the envelope and the body. The method keeps its name, which still describes every case.

I leave out a file name with non-ASCII letters. It is a sensible case, but its result can depend on the locale mono runs under, so a failure could say more about the machine than about the program. The three cases here are the original pair of recipients, a single recipient, and the name with a space. The original pair stays first, and every case goes through all the checks, including the exit code.

@@ -1,9 +1,10 @@
 /*
  * Runs novaem10.exe under mono on a request file and checks the message that reaches netDumbster's
  * SMTP receiver. The constructor creates a temporary folder for the PDF and the request, while the
- * receiver starts with the field initializers. The test writes both files, runs the program and
- * parses the one received message with MimeKit to check the sender, recipients, subject and
- * attachment bytes. Dispose stops the receiver and deletes the folder.
+ * receiver starts with the field initializers. For each case of PDF name and recipients, the test
+ * writes both files, runs the program and checks the envelope of the one received message. It then
+ * parses the message with MimeKit to check the sender, recipients, subject, body, and attachment
+ * name and bytes. Dispose stops the receiver and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,10 @@
         /// request's SMTP section.
         /// </summary>
         private readonly SimpleSmtpServer receiver = SimpleSmtpServer.Start();
+        /// <summary>
+        /// The sender named in the request, expected in both the envelope and the From header.
+        /// </summary>
+        private const string Sender = "me@example.com";
 
         public EmailModuleTests()
         {
@@ -46,11 +51,18 @@
             Directory.Delete(files, true);
         }
 
-        [Fact]
-        public void SmtpRequestIsSentToTheServerItNamesWithThePdf()
+        [Theory]
+        [InlineData("sample.pdf", new[] { "ann@example.com", "bob@example.com" })]
+        [InlineData("sample.pdf", new[] { "ann@example.com" })]
+        [InlineData("annual report.pdf", new[] { "ann@example.com", "bob@example.com" })]
+        public void SmtpRequestIsSentToTheServerItNamesWithThePdf(string pdfName, string[] recipients)
         {
-            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 sample");
-            File.WriteAllBytes(Path.Combine(files, "sample.pdf"), pdf);
+            // Every byte value follows the ASCII start, as a real PDF holds binary data that a
+            // text encoding would damage.
+            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 sample")
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i))
+                .ToArray();
+            File.WriteAllBytes(Path.Combine(files, pdfName), pdf);
             // The password field holds the encrypted form of an empty password; "<null>" is
             // written in its place when that form is empty.
             string password = NovaCryptUtil.EncryptString("", NovaCryptUtil.STRING_ENCRYPTION_PASSWORD);
@@ -58,11 +70,11 @@
             // Each value has a fixed position, "<null>" marks an empty field, and the file is
             // UTF-16. In the recipients line, fields are separated by backslashes: the first holds
             // the sender and the second the "; "-separated recipients.
-            File.WriteAllLines(request, new[] { files + @"\sample.pdf", "PC", "DOMAIN", "ann", "Profile", "Title", "Subject", "Author", "PDF Printer", "Application", "1", "<null>", "<null>", "1", "sample.pdf",
+            File.WriteAllLines(request, new[] { files + @"\" + pdfName, "PC", "DOMAIN", "ann", "Profile", "Title", "Subject", "Author", "PDF Printer", "Application", "1", "<null>", "<null>", "1", pdfName,
                 "BEGIN EMAIL", "2", "1", "BEGIN TEMPLATE", "BEGIN SUBJECT", "Test e-mail", "END SUBJECT", "BEGIN BODY", "Hello,", "<null>", "the test.", "END BODY",
                 "BEGIN OTHER", "<null>", "END OTHER", "0", "0", "1", "0", "0", "<null>", "0", password == "" ? "<null>" : password, "0", "1", "END TEMPLATE",
                 "BEGIN SMTP", "localhost", receiver.Configuration.Port.ToString(), "0", "<null>", "<null>", "0", "0", "END SMTP",
-                "BEGIN RECIPIENTS", @"me@example.com\ann@example.com; bob@example.com\<null>\<null>", "END RECIPIENTS", "END EMAIL" }, Encoding.Unicode);
+                "BEGIN RECIPIENTS", Sender + @"\" + string.Join("; ", recipients) + @"\<null>\<null>", "END RECIPIENTS", "END EMAIL" }, Encoding.Unicode);
 
             // The exe path and the request path are each quoted as single arguments.
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + request + "\"") { UseShellExecute = false }))
@@ -71,14 +83,25 @@
                 Assert.Equal(0, process.ExitCode);
             }
 
-            // Single fails unless exactly one message arrived; its raw text is parsed back into a
-            // MimeMessage.
-            MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(receiver.ReceivedEmail.Single().Data)));
-            Assert.Equal("me@example.com", message.From.Mailboxes.Single().Address);
-            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, message.To.Mailboxes.Select(m => m.Address));
+            // Single fails unless exactly one message arrived. The server delivers by the envelope,
+            // which can differ from the headers, so it is checked on its own.
+            SmtpMessage received = receiver.ReceivedEmail.Single();
+            Assert.Equal(Sender, received.FromAddress.Address);
+            Assert.Equal(recipients, received.ToAddresses.Select(a => a.Address));
+
+            // The raw text is parsed back into a MimeMessage.
+            MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Data)));
+            Assert.Equal(Sender, message.From.Mailboxes.Single().Address);
+            Assert.Equal(recipients, message.To.Mailboxes.Select(m => m.Address));
             Assert.Equal("Test e-mail", message.Subject);
+
+            // Both body lines arrive in order, and the "<null>" between them is not sent as text.
+            string body = message.TextBody ?? message.HtmlBody;
+            Assert.Matches(@"(?s)Hello,.*the test\.", body);
+            Assert.DoesNotContain("null", body);
+
             MimePart attachment = (MimePart)message.Attachments.Single();
-            Assert.Equal("sample.pdf", attachment.FileName);
+            Assert.Equal(pdfName, attachment.FileName);
             MemoryStream content = new MemoryStream();
             // DecodeTo undoes the transfer encoding, so the bytes can be compared with the file
             // that was written.
